The clock control handles three failures badly. If the clipboard is busy when the user right-clicks the output clock, the exception escapes and the user gets no explanation. Setting an output clock mode that has no display name fails with a generic lookup error, after the popup has already taken the mode. The supported-frequency text can show infinite or zero frequencies, or a bare prefix with nothing after it. Report the clipboard failure to the user, refuse an unnamed mode with an error that names it and leave the old mode in place, and list only real frequencies or say there are none.

The three weak spots share a cause: each piece of code assumes its input or the system cooperates, and when that is not so the result is either a bare exception or text that misleads. I treat them as one job, because in each case the control already knows enough to say what went wrong and simply does not say it.

The right-click handler calls Clipboard.SetText and then shows a box saying that the frequency was copied. Windows lets one application at a time hold the clipboard open, so SetText can throw when some other program has it, and that is an ordinary condition rather than a programming mistake. Today the exception leaves the handler before the box is shown. Whatever catches it further up is probably not something that tells the user their frequency was not copied.

I want to catch ExternalException there. The failure normally arrives as a COMException, which derives from it, so the base type covers the clipboard errors without swallowing unrelated faults as a catch of Exception would. The try block should hold only the SetText call and the formatting of the success text, so a problem in the message box itself is not mistaken for a clipboard problem. I do not add a retry loop: it would hold up the UI thread, and a second right-click does the same job once the user knows the first one failed.

For a frequency of 156.25 in a culture with a point as separator, the success text stays "Clock-out frequency (156.25 MHz) copied to clipboard." When the copy fails, the user sees the same number with the statement that it could not be copied, a hint that another application may be using the clipboard, and the system's own reason on a separate line. Keeping the number in the failure text matters, since the user can still write it down. Title and button stay as they are, because both outcomes go through the same Show call.

The OutputClockMode setter has an ordering problem. It stores the value on the popup first and only then looks the mode up in ModesMapping to get the name for the output child. A mode without an entry therefore throws after the popup has changed, so the popup holds the new mode while the child still shows the old name. ModesMapping is probably a dictionary, in which case the exception is a KeyNotFoundException whose text gives no hint that a clock mode is involved.

The fix is to check the entry before storing anything. I considered moving the whole name calculation to the front, but it reads SupportsMultiMonitors, and I would have to check that setting the mode never influences that flag. Probing only the entry leaves the existing two statements in their present order, so valid modes behave as before at the cost of one extra lookup. I also considered falling back to the enum's own name, but that would quietly accept a mode the popup probably cannot present properly.

On failure I rethrow the same exception type with a message naming the mode and the lookup error as the inner exception. Switching to an argument exception would read a little better, but any caller that already catches KeyNotFoundException would stop catching it, and the gain does not justify that. What such a caller does notice is that OutputClockMode still returns its previous value afterwards.

UpdateClockInDividers computes LineRate * 1000 / divs[i] for each entry and prints it unconditionally. Floating-point division by zero does not throw, so a line rate of 10 with divisors 100, 0 and 40 currently prints 100.00MHz, then the culture's infinity symbol followed by MHz, then 250.00MHz. A line rate of 0 with divisors 100 and 40 prints 0.00MHz twice. An empty array prints just the prefix, which looks like text that never finished loading.

I keep a frequency only if it is greater than zero and not infinite. The comparison with zero also rejects NaN, which is what a zero line rate over a zero divisor gives. Once entries can be skipped, the separator can no longer depend on the index: divisors 0 and 40 would start the list with a comma. So it depends on whether anything has been written yet. The first example then gives "Supported frequencies: 100.00MHz, 250.00MHz", and the zero line rate and the empty array both give "Supported frequencies: none for the current line rate". The summary comment promises the bare prefix for an empty array, so it has to change as well.

Tests should pin the frequency texts for divisor lists 100 and 40, for a zero in first and in middle position, for an empty list and for a zero line rate, all with an external source. Another should set a mode that has no entry and check that the exception names it and that both OutputClockMode and the output child's name are unchanged. The clipboard path is harder to automate; holding the clipboard open from another process while right-clicking is a reasonable manual check. A null divisor array still fails as it does now with an external source, since that is a caller's mistake and not a state worth describing to the user.

@@ -4,10 +4,13 @@
  * matching popup. Events from the popups are relayed outward unchanged through this control's own
  * events, so the host subscribes only here. Compact state set here is pushed to both children and
  * also sets this control's height. Output-clock settings are stored on the output popup or on the
- * output child. UpdateClockInDividers writes the input popup's supported-frequency text.
+ * output child. UpdateClockInDividers writes the input popup's supported-frequency text, or says
+ * there that no frequency is available. An output mode without a display name is refused, and a
+ * failed clipboard copy is reported in a message box.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -101,9 +104,22 @@
         // Copies the clock-out frequency to the clipboard
         private void ClkCtrl_Out_OnRightClick(UC_ClockControl sender)
         {
-            // ToString uses the current culture, and the message formats the same double again.
-            System.Windows.Clipboard.SetText(sender.ClkFreq.ToString());
-            GUI_Elements.MessageBoxUserControl.Show(String.Format("Clock-out frequency ({0} MHz) copied to clipboard.", sender.ClkFreq), "ThunderBERT", GUI_Elements.MessageBoxUserControl.MESSAGEBUTTONS.ONE);
+            string message;
+            try
+            {
+                // ToString uses the current culture, and the message formats the same double again.
+                System.Windows.Clipboard.SetText(sender.ClkFreq.ToString());
+                message = String.Format("Clock-out frequency ({0} MHz) copied to clipboard.", sender.ClkFreq);
+            }
+            catch (ExternalException ex)
+            {
+                // Only one application at a time can hold the clipboard open, so this can happen
+                // in normal use. The frequency stays in the text for the user to note down.
+                message = String.Format("Clock-out frequency ({0} MHz) could not be copied to clipboard. " +
+                    "Another application may be using it, please try again.{1}{2}",
+                    sender.ClkFreq, Environment.NewLine, ex.Message);
+            }
+            GUI_Elements.MessageBoxUserControl.Show(message, "ThunderBERT", GUI_Elements.MessageBoxUserControl.MESSAGEBUTTONS.ONE);
         }
 
         private void ClkCtrl_In_OnClickEvent()
@@ -183,6 +199,17 @@
 
         public CLOCKMODE OutputClockMode { get => clkOutPopup.ClockOutMode;
             set {
+                // The entry is checked before anything is stored, so a mode without a display name
+                // leaves the popup and the output child as they were.
+                try
+                {
+                    _ = ClockOutSettingsPopup.ModesMapping[value];
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    throw new KeyNotFoundException(
+                        String.Format("Clock-out mode {0} has no display name. The output clock mode was not changed.", value), ex);
+                }
                 clkOutPopup.ClockOutMode = value;
                 // The output child's displayed name follows the mode and is looked up together
                 // with the popup's SupportsMultiMonitors flag.
@@ -216,8 +243,9 @@
 
         /// <summary>
         /// Each divisor gives LineRate * 1000 / divisor. For example, LineRate 10 with divs {100,
-        /// 40} produces "Supported frequencies: 100.00MHz, 250.00MHz". An empty divs array leaves
-        /// only the prefix.
+        /// 40} produces "Supported frequencies: 100.00MHz, 250.00MHz". Results that are not
+        /// positive finite numbers, such as those of a zero divisor, are left out. If nothing
+        /// remains, or divs is empty, the text says that there is none for the current line rate.
         /// </summary>
         public void UpdateClockInDividers(double LineRate, double[] divs, bool switchState = true)
         {
@@ -230,13 +258,20 @@
             if (clkInPopup.IsExternalSource)
             {
                 // Add supported frequencies to user info
-                StringBuilder sb = new StringBuilder("Supported frequencies: ");
+                StringBuilder sb = new StringBuilder();
                 for (int i = 0; i < divs.Length; i++)
                 {
                     double freq = LineRate * 1000 / divs[i];
-                    sb.AppendFormat((i > 0 ? ", " : "") + "{0:0.00}MHz", freq);
-                }
-                clkInPopup.ClkInSuppFreqDisp = sb.ToString(); // set property which sets the UI
+                    // Dividing by zero does not throw for doubles, so infinity and NaN are
+                    // filtered out here. NaN fails the comparison with zero.
+                    if (freq > 0 && !double.IsInfinity(freq))
+                    {
+                        sb.AppendFormat((sb.Length > 0 ? ", " : "") + "{0:0.00}MHz", freq);
+                    }
+                }
+                // set property which sets the UI
+                clkInPopup.ClkInSuppFreqDisp = "Supported frequencies: " +
+                    (sb.Length > 0 ? sb.ToString() : "none for the current line rate");
             }
             else
             {
